When a product is mapped to the catalog, the image paths of its receivers and of its current receiver are always asked for the left ear. A host that presents a right-ear device therefore gets left-ear pictures and has no way to ask for anything else. Let whoever sets up ProductProfile choose the ear side, either as one fixed side for all products or decided per product when the mapping runs, since the side can change while the configuration stays the same. A profile created without any choice must keep producing left-ear images exactly as today.

The side is decided in one spot. GetDeviceCalibrationWithImages calls product.GetDeviceImagePaths with the calibration, its DeviceConfig, the literal EarSide.Left and false, then stores the answer in UIDeviceImagePaths and returns the same calibration. Both the Receivers and the CurrentReceiver member go through that helper, so every image path on the mapped product belongs to the left ear. GetDeviceImagePaths already takes a side as an argument, so the information can be had; the profile simply offers no way to pass another one.

The need follows from what the target is for. A catalog entry carries image paths so that something can show the device, and a device is worn on one ear or the other. A host working on the other ear would have to walk the mapped receivers afterwards and ask for the paths again itself. That repeats exactly the work this helper exists to do, and it is easy to forget for either the list or the current receiver.

The natural place for the choice is the construction of the profile, since everything in it is registered through its constructor. A fixed EarSide covers the simple host. It is not enough alone, though: a mapper configuration is normally built once and kept, while the ear being worked on can change during a session. So I also want to accept a function from Product to EarSide that is asked while a map is being applied. The fixed side then becomes a function that always returns the same value, and only one path has to be maintained.

The other route I consider is handing the side over with each Map call through AutoMapper's resolution context. That would be more flexible still, but the members here use MapFrom with a plain source lambda, and the overloads that expose the context differ between AutoMapper versions. It would also rest on an untyped entry that callers must spell correctly. A typed constructor argument is checked by the compiler and works with the registration style already in use.

The parameterless constructor has to stay. AutoMapper needs it whenever it creates the profile from its type, which is probably how the profile is registered today. It passes EarSide.Left on, so existing registrations keep their result. A host that wants something else creates the profile itself and hands the instance to the configuration. A dependency container that prefers the longest constructor could pick a different one, so it is worth checking whether the profile is ever resolved that way.

Take a product with two entries in DevicePowerLevels and a current calibration, in a host that wants the side other than left. Under the present lines GetDeviceImagePaths is called with EarSide.Left for each of the two receivers and again for the current one, whatever the host wants. With the new lines and a profile constructed with that other side, all three calls carry it, and the three calibrations hold its paths. Constructed with no argument, the same product still leads to three calls with EarSide.Left.

The function form deserves some care about when it is asked. If it were invoked inside the Select over DevicePowerLevels, a host whose current side flips halfway through could get a list in which some receivers show one ear and some the other. I therefore ask for it once per list, before the sequence is built, and let every calibration in the list share that answer. The list needs a small helper for this, because a lambda that becomes an expression tree cannot hold a local variable.

CurrentReceiver is a separate target member and AutoMapper maps it separately, so it asks the function again. That makes two questions for one mapped product. I see no clean way to share the answer between two members without keeping state on the profile, which would be wrong for something a configuration may use from several threads. Instead I state the expectation on the constructor parameter: the function should give a steady answer for a product while that product is being mapped.

A null function is the one new way to misconfigure the profile. Left alone, it would surface only when the first product is mapped, inside a member mapping and far from the mistake. Rejecting it in the constructor with an ArgumentNullException puts the failure where the wrong value is passed. The fixed-side form can never run into this, because it always supplies a function of its own.

The existing handling of missing data should not move. A null DevicePowerLevels still becomes an empty list and therefore gives no receivers, though the function is now asked once even then, which is harmless. A null CurrentDeviceCalibration is still unsupported, because the helper reads its DeviceConfig first. The only difference there is that the side is worked out before the helper is entered. The comment at that member stays true of the helper, and I add why the side is asked for again.

One existing trait becomes more noticeable with this option. The helper writes to the source's own calibration and places the same object on the target. Today mapping a product twice asks for the same side both times, so the overwrite hardly matters. Once two sides are possible, mapping a product for one ear and then for the other replaces the paths seen through the first result too. A host that wants to show both ears at once from a single product would be caught out by that.

I do not try to solve this by copying calibrations. The helper only knows them as IDeviceCalibration, and I know of no safe way to clone one here; a partial copy would lose whatever else the object carries. Consumers may also depend on receiving the source's own objects. The honest step is to say it plainly in the header comment and on the constructor that takes the function, so a host needing both sides reads the first paths out before mapping again.

Some comments become false and have to follow. The header says there is one constructor that only registers the two maps; now there are several, and they also settle the side. The helper's summary says the paths are always asked for EarSide.Left, which becomes the side it is given. The remark that both maps must be registered in the constructor belongs with the constructor that really does so, which is now the one the other two lead to.

Tests should pin the default first: a profile created with no argument asks for EarSide.Left for every receiver and for the current one. Next, a fixed other side should reach both members. For the function form, a function that answers differently on each call should still give a Receivers list with a single side, and changing the answer between two Map calls on one mapper should change the second result. A null function should throw at construction, and a null DevicePowerLevels should still give an empty list.

@@ -1,10 +1,13 @@
 /*
  * Converts the domain-support Product into the markets catalog Product, and FuseAccessory into
- * Accessory, through AutoMapper. The constructor only registers the two maps. The private helpers
- * run later, when a map is applied, and build the nested family, battery, firmware image, property
- * and calibration values. Mapping a product also changes its source: each calibration it maps gets
- * its UIDeviceImagePaths set on the source's own calibration objects, and those same objects are
- * placed on the target.
+ * Accessory, through AutoMapper. The constructors only settle which ear side the device images are
+ * taken for and register the two maps. The private helpers run later, when a map is applied, and
+ * build the nested family, battery, firmware image, property and calibration values. The ear side
+ * is also asked for at that point, so one configured profile can follow a side that changes.
+ * Mapping a product also changes its source: each calibration it maps gets its UIDeviceImagePaths
+ * set on the source's own calibration objects, and those same objects are placed on the target.
+ * Mapping the same product again for another side therefore also replaces the image paths seen
+ * through the earlier target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,49 @@
     public class ProductProfile : Profile
     {
         /// <summary>
+        /// Gives the ear side whose device images a product is mapped with. It is asked while a map
+        /// is applied, so its answer may change between two maps.
+        /// </summary>
+        private readonly Func<Product, EarSide> _imageEarSideSelector;
+
+        /// <summary>
+        /// Takes the device images of every product for EarSide.Left. AutoMapper needs a constructor
+        /// without parameters when it creates the profile from its type.
+        /// </summary>
+        public ProductProfile()
+            : this(EarSide.Left)
+        {
+        }
+
+        /// <summary>
+        /// Takes the device images of every product for the one given ear side.
+        /// </summary>
+        /// <param name="imageEarSide">The ear side the image paths are asked for.</param>
+        public ProductProfile(EarSide imageEarSide)
+            : this(product => imageEarSide)
+        {
+        }
+
+        /// <summary>
+        /// Takes the device images for the ear side that the selector gives for the product being
+        /// mapped. Two maps of one product share its calibration objects, so the image paths of the
+        /// later map replace those of the earlier one.
         /// Both maps must be registered here for AutoMapper to find them, because a profile is read
         /// only through its constructor.
         /// </summary>
-        public ProductProfile()
-        {
+        /// <param name="imageEarSideSelector">
+        /// Asked once for the receivers and once for the current receiver. It should give the same
+        /// side for a product as long as that product is being mapped.
+        /// </param>
+        public ProductProfile(Func<Product, EarSide> imageEarSideSelector)
+        {
+            if (imageEarSideSelector == null)
+            {
+                throw new ArgumentNullException(nameof(imageEarSideSelector));
+            }
+
+            _imageEarSideSelector = imageEarSideSelector;
+
             CreateMap<Product, DRANOZA.Markets.Products.Product>()
                 .ForMember(target => target.ProductId, mapper =>
                 {
@@ -105,15 +146,15 @@
                 .ForMember(target => target.Receivers, mapper =>
                 {
                     // A null DevicePowerLevels becomes an empty sequence. Each calibration that is
-                    // present is given its image paths before it is passed on.
-                    mapper.MapFrom(source => (source.DevicePowerLevels ?? new List<DeviceCalibration>())
-                        .Select(d => GetDeviceCalibrationWithImages(source, d)));
+                    // present is given its image paths, all for one ear side, before it is passed on.
+                    mapper.MapFrom(source => GetReceiversWithImages(source));
                 })
                 .ForMember(target => target.CurrentReceiver, mapper =>
                 {
                     // CurrentDeviceCalibration must not be null here, because the helper reads its
-                    // DeviceConfig before anything else.
-                    mapper.MapFrom(source => GetDeviceCalibrationWithImages(source, source.CurrentDeviceCalibration));
+                    // DeviceConfig before anything else. The ear side is asked for again, because
+                    // this member is mapped separately from Receivers.
+                    mapper.MapFrom(source => GetDeviceCalibrationWithImages(source, source.CurrentDeviceCalibration, GetImageEarSide(source)));
                 })
                 .ForMember(target => target.Accessories, mapper =>
                 {
@@ -148,6 +189,18 @@
                     Firmware = cdi.FullName
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gives the calibrations in DevicePowerLevels with their image paths set. The ear side is
+        /// asked for once, before the first calibration, so one list never mixes the images of two
+        /// sides.
+        /// </summary>
+        private IEnumerable<IDeviceCalibration> GetReceiversWithImages(Product source)
+        {
+            EarSide imageEarSide = GetImageEarSide(source);
+            return (source.DevicePowerLevels ?? new List<DeviceCalibration>())
+                .Select(d => GetDeviceCalibrationWithImages(source, d, imageEarSide));
         }
 
         /// <summary>
@@ -167,13 +220,22 @@
         }
 
         /// <summary>
-        /// Asks the product for the image paths of this calibration and its DeviceConfig, always
-        /// for EarSide.Left. It stores them on the calibration it was given and returns that same
+        /// Asks the selector given at construction which ear side this product's images are for.
+        /// The answer is not kept, so the next map can get another one.
+        /// </summary>
+        private EarSide GetImageEarSide(Product product)
+        {
+            return _imageEarSideSelector(product);
+        }
+
+        /// <summary>
+        /// Asks the product for the image paths of this calibration and its DeviceConfig, for the
+        /// given ear side. It stores them on the calibration it was given and returns that same
         /// object, not a copy.
         /// </summary>
-        private IDeviceCalibration GetDeviceCalibrationWithImages(Product product, IDeviceCalibration deviceCalibration)
-        {
-            IUIDeviceImagePaths iDeviceCalibration = product.GetDeviceImagePaths(deviceCalibration, deviceCalibration.DeviceConfig, EarSide.Left, false);
+        private IDeviceCalibration GetDeviceCalibrationWithImages(Product product, IDeviceCalibration deviceCalibration, EarSide imageEarSide)
+        {
+            IUIDeviceImagePaths iDeviceCalibration = product.GetDeviceImagePaths(deviceCalibration, deviceCalibration.DeviceConfig, imageEarSide, false);
             deviceCalibration.UIDeviceImagePaths = iDeviceCalibration;
             return deviceCalibration;
         }
